The spike trap's damage phase ends only when the Spine stop event arrives. If that event never fires, both damage colliders stay on while the spikes look idle, and the trap never re-arms. If the event fires more than once, or outside the damage phase, each one starts its own cooldown, so the activation collider can reappear in the middle of the next attack.

Damage should end exactly once per attack: at the stop event, or at the latest when the idle animation begins. Stop events outside the damage phase should do nothing. Otherwise the animation setup alone can leave a trap permanently lethal or let it retrigger early.

The attack cycle hands its ending over to animation data. WaitForPreparation starts the damage animation, turns both damage colliders on and queues the idle loop. From then on, only StopDamage turns them off, and it is reached only through the comparison with stopDmgEvent in OnAnimationEvent. StopDamage also starts WaitForCooldown, so a missing event costs two things at once: the damage never ends and the activation collider never returns.

The event can be missed even when it is present in the animation. A delay of 0 on AddAnimation makes Spine start the next animation at the end of the current one minus the mix duration, and by default Spine does not deliver events from an animation that is mixing out. A stop event keyed inside that last stretch is therefore lost. Whether this skeleton uses a non-zero mix still has to be checked, but a small animation tweak or an unset event name is enough to expose the problem.

The opposite case is wrong as well. StopDamage has no notion of whether damage is currently on, so every matching event hides the colliders and starts another cooldown coroutine. A duplicate key in the damage animation, or the same event placed in the preparing animation, schedules a re-arm that does not belong to the moment at which it lands.

Take a damage animation of 0.5 s with a 0.2 s mix and a stop event at 0.4 s. Idle takes over at about 0.3 s, the event is dropped, and under the present code both colliders stay active indefinitely. With the new behaviour the start of idle ends damage at about 0.3 s, and the activation collider returns about 0.3 s later. Now take two stop events, at 0.1 s and 0.25 s, with no mix. Today the activation collider is shown at 0.4 s and again at 0.55 s. If something sets the trap off at 0.4 s, the second re-arm lands inside the new 0.35 s preparation. With the new behaviour only the first event counts, so only the re-arm at 0.4 s happens.

For the fallback I use the Start event of the queued idle entry. A fixed timer would need a duration that duplicates what the animation already knows, and it would drift whenever the animation changes. Listening for the interruption of the damage entry is closer, but that also fires when another SetAnimation call replaces the entry, which is not the normal end of an attack. A queued idle entry that is discarded by a new SetAnimation never starts, so it cannot end damage on behalf of an attack that has been replaced. Subscribing right after AddAnimation is safe, because the damage animation has just been set on the same track and idle has to wait behind it.

Both endings have to meet in one place that acts once. I keep a damageActive flag and change it together with the two colliders in SetDamageActive, so the flag and the colliders cannot disagree. StopDamage returns at once when the flag is false. In the healthy case the stop event arrives first, clears the flag and starts the cooldown, and the later start of idle finds nothing to do. The hit window of a correctly keyed animation therefore stays the same.

One timing difference is deliberate. If a skeleton is configured to deliver events while mixing out, a stop event that comes after idle has begun no longer decides the end, because damage is already over by then. That matches what the player sees, since the spikes are already returning to idle. SpikeEntityCreator builds its damage entity from DmgCollider.gameObject, and that object is still the one being toggled, so nothing changes there.

A test should pin down three cases: a stop event before idle ends damage at the event and gives one re-arm; no stop event ends damage when idle starts and still re-arms; a repeated event, or one during preparation, changes no collider and starts no extra cooldown. The comment at the top of the file describes the event as the only ending, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Spike trap view that runs one attack cycle per activation. ActivateTrap plays the preparing
  * animation and sound and hides the activation collider. After 0.35 s it plays the damage
- * animation, shows both damage colliders and queues the looping idle animation. When Spine fires
- * stopDmgEvent, both damage colliders are hidden again. After a further 0.3 s the activation
- * collider is shown again, so the trap can fire next time.
+ * animation, shows both damage colliders and queues the looping idle animation. Both damage
+ * colliders are hidden again when Spine fires stopDmgEvent, or when the idle animation starts if
+ * the event has not come by then. Damage ends once per cycle, and stop events outside the damage
+ * phase are ignored. After a further 0.3 s the activation collider is shown again, so the trap can
+ * fire next time.
  */
 using Spine;
 using Spine.Unity;
@@ -49,6 +51,11 @@
         [SoundGroupWrapper]
         private string activationSoundName;
 
+        /// <summary>
+        /// True from the damage frame until damage ends. Changed only by SetDamageActive.
+        /// </summary>
+        private bool damageActive;
+
         public Collider2D DmgCollider
         {
             get { return dmgCollider; }
@@ -75,17 +82,36 @@
         {
             yield return new WaitForSeconds(SpikePreparationTime);
             spine.AnimationState.SetAnimation(0, dmgAnimation, false);
-            dmgCollider.gameObject.SetActive(true);
-            enemyDmgCollider.gameObject.SetActive(true);
+            SetDamageActive(true);
             // A delay of 0 on AddAnimation queues the idle loop to start when the damage animation
-            // ends.
-            spine.AnimationState.AddAnimation(0, idleAnimation, true, 0f);
+            // ends, or earlier by the mix duration if there is one.
+            TrackEntry idleEntry = spine.AnimationState.AddAnimation(0, idleAnimation, true, 0f);
+            // Spine can skip stopDmgEvent while the damage animation is mixing out, so the start of
+            // the idle loop is the latest moment at which damage ends.
+            idleEntry.Start += OnIdleStarted;
+        }
+
+        private void OnIdleStarted(TrackEntry trackentry)
+        {
+            StopDamage();
+        }
+
+        private void SetDamageActive(bool active)
+        {
+            damageActive = active;
+            dmgCollider.gameObject.SetActive(active);
+            enemyDmgCollider.gameObject.SetActive(active);
         }
 
         private void StopDamage()
         {
-            dmgCollider.gameObject.SetActive(false);
-            enemyDmgCollider.gameObject.SetActive(false);
+            // Only the first call in a damage phase counts. Another cooldown would show the
+            // activation collider in the middle of the next cycle.
+            if (!damageActive)
+            {
+                return;
+            }
+            SetDamageActive(false);
             StartCoroutine(WaitForCooldown());
         }
 
@@ -100,6 +126,7 @@
             // Calling the base method keeps the break-particle event working alongside the
             // stop-damage event.
             base.OnAnimationEvent(trackentry, e);
+            // StopDamage ignores the event when no damage is active.
             if (e.Data.Name == stopDmgEvent)
             {
                 StopDamage();
